The live-image bookkeeping in the scanner interface is written out by hand in more than one place. The current live-image type and the show-live-image flag are set as a pair in both the start and the stop path, and "no live image" is a bare -1. The open-scanner test is also spelled out as a raw pointer comparison each time, even though the class already exposes that test as a property. Consolidate this so the pair of fields cannot drift apart and each fact is stated once. Behaviour for callers must stay exactly the same.

The class keeps two fields that describe the live image: m_currentLiveImageType and m_ShowLiveImage. StartBRILETORLiveImage sets them to m_liveModeType and true once the native StartLiveImage call is made. StopBRILETORLiveImage sets them to -1 and false after calling the native StopLiveImage. The two fields only make sense together, yet both methods assign them independently. The meaning of -1 as "nothing running" lives only in the literal.

If someone later adds a third path, for example switching the mode while live, they have to remember to write both fields and to use the same magic number. That is the duplication I want to remove.

The second awkwardness is the open-scanner test. The class already has IsScannerPresent, which returns m_pScanner != null. However, DestroyScannerInterfaceIfNecessary, StartBRILETORLiveImage and StopBRILETORLiveImage each repeat the raw pointer comparison. Using the property everywhere makes the intent readable and keeps the definition of "present" in one spot.

The nesting also hides the flow. StartBRILETORLiveImage first calls StopBRILETORLiveImage, which already resets the state. It then wraps the real work in an if block. DestroyScannerInterfaceIfNecessary does the same with an if around its whole body. Early returns on !IsScannerPresent flatten both and make it obvious that without a scanner nothing else happens.

For the state, I add a small private helper, SetLiveImageState, that takes the type and the visibility flag and writes both fields. Start and Stop then each make one call. I also add a private constant NoLiveImageType with the value -1, so the stop path says what it means. The value stays -1, so any comparison elsewhere in the class that checks for -1 keeps working. The constant is private, so nothing outside can depend on it. I still need to check that no other part of this partial class already declares a member with that name. That seems unlikely, but a clash would be a compile error.

I considered a different helper shape: one that takes only the type and derives m_ShowLiveImage as "type differs from NoLiveImageType". It is tempting because it removes a parameter. But it would silently change behaviour if m_liveModeType were ever -1. Today Start would set m_ShowLiveImage to true in that case, and the derived version would set it to false. I don't know the range of m_liveModeType, so I keep the flag as an explicit argument. That keeps every assignment identical to today.

I also considered merging Start and Stop into one method with a boolean. Other parts of the class call StartBRILETORLiveImage, StopBRILETORLiveImage and DestroyScannerInterfaceIfNecessary by name, and DentalScannerBRILETOR.cs probably relies on all three. Merging would only move the duplication into call sites, so the three methods keep their names and signatures.

Now the order of effects. In Destroy, with an open scanner, the sequence stays: stop the live image (native StopLiveImage, then state reset), close through IScanner.Close, then set m_pScanner to null. With no scanner, the old code did nothing, and the new early return also does nothing.

In Start, Stop still runs first in every case, so the fields are reset to -1/false even when there is no scanner, exactly as before. With a scanner, the native StartLiveImage call still precedes the state update. So if the native call throws, the fields still show "stopped", as they did previously.

Two concrete cases show this. Suppose the scanner is open, a live image of type 2 is running and m_liveModeType is 3. Calling StartBRILETORLiveImage today calls StopLiveImage and sets the fields to -1/false. It then calls StartLiveImage(3, fixation) and sets them to 3/true. Under the new lines the native calls are the same, and the helper is called with (-1, false) and then (3, true), ending at 3/true. Now suppose the scanner was never opened, so m_pScanner is null. Today Stop skips the native call and sets -1/false, and Start's if block is skipped. Under the new lines Stop does the same through the helper, and Start returns early, ending at -1/false.

Initialize and DoCalibrationAsync don't touch the live-image fields. Initialize only opens the scanner and, on error, goes through DestroyScannerInterfaceIfNecessary, whose observable effect is unchanged. So I leave both alone. I add short summaries to Destroy, Start, Stop and the helper. The Start summary gains a sentence saying the live image stays stopped without an open scanner, which describes what the early return makes explicit. The existing summary about (re)starting in m_liveModeType remains true.

A test should pin down four things. After Start with an open scanner, the current type equals m_liveModeType and the show flag is true. After Stop, the type is -1 and the flag is false, whether or not a scanner is open. Start without a scanner leaves -1/false and makes no native call. Destroy with a running live image stops it before closing, and leaves IsScannerPresent false.

@@ -29,6 +29,11 @@
     public unsafe partial class DentalScannerBRILETOR
     {
         /// <summary>
+        /// Value of m_currentLiveImageType while no live image is running.
+        /// </summary>
+        private const int NoLiveImageType = -1;
+
+        /// <summary>
         /// True while the scanner interface is open.
         /// </summary>
         public bool IsScannerPresent
@@ -54,38 +59,54 @@
             State = ScannerState.Ready;
         }
 
+        /// <summary>
+        /// Stops the live image and closes the scanner interface if it is open.
+        /// </summary>
         private void DestroyScannerInterfaceIfNecessary()
         {
-            if (m_pScanner != null)
+            if (!IsScannerPresent)
             {
-                StopBRILETORLiveImage();
-                IScanner.Close(m_pScanner);
-                m_pScanner = null;
+                return;
             }
+            StopBRILETORLiveImage();
+            IScanner.Close(m_pScanner);
+            m_pScanner = null;
         }
 
         /// <summary>
         /// (Re)starts the live image in m_liveModeType with the current scan-holder fixation.
+        /// Without an open scanner the live image stays stopped.
         /// </summary>
         private void StartBRILETORLiveImage()
         {
             StopBRILETORLiveImage();
-            if (m_pScanner != null)
+            if (!IsScannerPresent)
             {
-                m_pScanner->StartLiveImage(m_liveModeType, m_IsScanHolderFixationActive);
-                m_currentLiveImageType = m_liveModeType;
-                m_ShowLiveImage = true;
+                return;
             }
+            m_pScanner->StartLiveImage(m_liveModeType, m_IsScanHolderFixationActive);
+            SetLiveImageState(m_liveModeType, true);
         }
 
+        /// <summary>
+        /// Stops the live image on the scanner, if open, and records that none is running.
+        /// </summary>
         private void StopBRILETORLiveImage()
         {
-            if (m_pScanner != null)
+            if (IsScannerPresent)
             {
                 m_pScanner->StopLiveImage();
             }
-            m_currentLiveImageType = -1;
-            m_ShowLiveImage = false;
+            SetLiveImageState(NoLiveImageType, false);
+        }
+
+        /// <summary>
+        /// Single place where the live-image type and its visibility flag are written together.
+        /// </summary>
+        private void SetLiveImageState(int liveImageType, bool showLiveImage)
+        {
+            m_currentLiveImageType = liveImageType;
+            m_ShowLiveImage = showLiveImage;
         }
 
         /// <summary>
